In the trap agent's execute method, the "no recent traps" outcome is written out twice: once for an empty trap list and once for a list whose entries have all expired. The same trap list also goes by two names, so pruning looks as if it works on a separate collection. Anyone changing how a quiet day is reported has to find both places and keep them in step. Report that outcome from a single place and refer to the list by one name. Values, states, message texts and pruning must stay exactly as they are.

The reporting part of execute has two ways to conclude that nothing recent arrived. When traps.Count is 0, it writes the "No traps has been received in the last 24 hours." line and immediately adds a noTrap value with ResultState.Ok. Otherwise it writes the summary header, walks the stored traps, and then checks trapValues.Count. If that is 0 too, it builds an identical noTrap value and adds it under the same name. The two pairs of lines must always agree, yet nothing ties them together.

The cause is where trapValues lives. It is declared inside the else branch, so the check on it has to sit there as well, and the empty-list branch cannot reach it. If the list of collected values exists before the branch, an empty trap list simply leaves it empty, and that is exactly the condition the later check already tests. The first noTrap is then a special case of the second, and one check after the branch can serve both.

The second awkward point is trapVessel. It is assigned straight from traps, so it is a reference to the same list and not a copy, but the name suggests a working set. The existing comment has to explain that the two are the same before the foreach over a new list makes sense. Calling Remove on traps directly says what happens. The loop must still walk a copy, because removing from a list during its own enumeration would throw, so I keep that and only shorten the explanation.

I considered pruning the list first and then branching on whether it is empty, which would be shorter still. That changes a text, though: with only expired traps stored, the result currently carries the summary header with no entries below it, and pruning first would swap in the "No traps has been received" line. That might read better, but it is a different message and does not belong in a cleanup. So the branch on traps.Count stays ahead of the pruning and decides only the opening text, while the check on trapValues decides which value is added.

Take an empty list. Today the first branch writes its line and adds noTrap as Ok, and the trapValues check is never reached. Afterwards the branch writes the same line, trapValues has Count 0, and the shared check adds noTrap as Ok once. Now take one trap that is 25 hours old. Today the header is written, the trap is removed through trapVessel, and the inner else adds noTrap. Afterwards the header is written, the trap is removed from traps itself, and the shared check adds noTrap. Both inputs give the same message and the same value as before.

With one trap from an hour ago, trapValues holds one entry, so the check takes its first side. It nests that entry as an items value under a critical trap value, and no noTrap appears. That side keeps its content and only moves out one level. A mixed list behaves the same way: the expired entry is pruned, and the recent one is the only item under trap.

Timing deserves a look, because traps probably arrive on another thread while execute runs. If one lands just after traps.Count was read as 0, the loop is skipped, trapValues stays empty, and the run still reports noTrap alongside its matching text, as it does today. Testing traps.Count again after the branch could pair the "no traps" line with a different outcome, so the shared check has to look at the collected values. This does not make the list any safer for concurrent use, and I leave that alone.

Tests should pin down three cases: no stored traps, only expired traps, and a mix of expired and recent ones. Each should check the message text and that exactly one of noTrap and trap is present, and the expired cases should also check that the old entry is gone from the list. Setting up an expired entry will probably need a way to place a trap with an earlier time, since the comparison uses DateTime.Now.

@@ -98,29 +98,27 @@
                         ergebnis.addValue("settingsMiss", settingsMissVal);
                     }
                     StringBuilder builder = new StringBuilder();
+                    // Collects one value per trap of the last day; stays empty if there is none.
+                    List<ResultValue> trapValues = new List<ResultValue>();
                     // check if list is empty and display message if so
-                    List<TrapObject> trapVessel = traps;
                     if (traps.Count == 0)
                     {
                         builder.AppendLine("No traps has been received in the last 24 hours.");
-                        ResultValue noTrapVal = new ResultValue(ResultState.Ok);
-                        ergebnis.addValue("noTrap", noTrapVal);
                     }
                     else
                     {
 
                         builder.AppendLine("Summary: Traps received in the last 24 hours");
                         builder.AppendLine("-----------------------------------------------------------");
-                        List<ResultValue> trapValues = new List<ResultValue>();
                         // sum up messages and remove any messages that are older than 24 hours
                         foreach (TrapObject trap in new List<TrapObject>(traps))
                         {
                             // Traps are pruned only here, so old entries stay in memory until the
-                            // next execute; the loop walks a copy because trapVessel is the same
-                            // list as traps and is modified during iteration.
+                            // next execute; the loop walks a copy because pruning modifies traps
+                            // during iteration.
                             if (trap.Occured < DateTime.Now.AddDays(-1))
                             {
-                                trapVessel.Remove(trap);
+                                traps.Remove(trap);
                             }
                             else
                             {
@@ -135,22 +133,22 @@
                                 trapValues.Add(trapVal);
                             }
                         }
-                        // If every stored trap was older than a day, nothing was collected, so the
-                        // result reports noTrap as Ok even though the summary header was already
-                        // written.
-                        if (trapValues.Count > 0)
-                        {
-                            ResultValue trapOOVal = new ResultValue(ResultState.Critical);
-                            // All recent traps are nested as repeated "items" values under one
-                            // "trap" value.
-                            trapValues.ForEach(items => trapOOVal.addValue("items", items));
-                            ergebnis.addValue("trap", trapOOVal);
-                        }
-                        else
-                        {
-                            ResultValue noTrapVal = new ResultValue(ResultState.Ok);
-                            ergebnis.addValue("noTrap", noTrapVal);
-                        }
+                    }
+                    // Nothing was collected if no trap is stored or every stored trap was older
+                    // than a day; in the latter case noTrap is reported as Ok even though the
+                    // summary header was already written.
+                    if (trapValues.Count > 0)
+                    {
+                        ResultValue trapOOVal = new ResultValue(ResultState.Critical);
+                        // All recent traps are nested as repeated "items" values under one
+                        // "trap" value.
+                        trapValues.ForEach(items => trapOOVal.addValue("items", items));
+                        ergebnis.addValue("trap", trapOOVal);
+                    }
+                    else
+                    {
+                        ResultValue noTrapVal = new ResultValue(ResultState.Ok);
+                        ergebnis.addValue("noTrap", noTrapVal);
                     }
                     // Reached only when no exception occurred; otherwise the catch replaces the
                     // message with the support text.
